CalcStoichiometric only works for fuels whose formula holds nothing but carbon and hydrogen. A combustible fluid that also contains oxygen, such as methanol (CH4O), ends up with a concentration of 0 and StoichiometricKnown false, although its formula says all that is needed. Formulas that repeat an element or use brackets, such as CH3CH3 or C(CH3)4, are miscounted and give a wrong concentration marked as known. Please make both kinds come out right, carbon monoxide included. Fuels with other elements should stay unknown, plain formulas such as CH4 should keep their figures, and oxygenated fuels must still not count as hydrocarbons.

CalcStoichiometric, for a fluid with an upper flammability limit above zero, asks GetCH for two counts and puts them into an air-to-fuel mass balance. If GetCH returns false, massFrac becomes 0, the concentration is stored as 0 and StoichiometricKnown is false. So the quality of the figure rests entirely on what GetCH can read from the formula.

GetCH accepts a formula only when it has a c, an h and exactly two distinct letters. That is a sensible test for a hydrocarbon but a poor one for a fuel. Methanol, written CH4O, has three distinct letters and is turned away, as is every other alcohol, ketone, ether or ester. Carbon monoxide is turned away as well, because it has no hydrogen at all. Nothing is physically unknown about these fuels: oxygen already in the molecule simply lowers the amount of air needed.

There is a second weakness in the same place. The two scans read only the digits behind the first c and the first h. For C10H22 that is right. For CH3CH3 it gives one carbon and three hydrogens where there are two and six, and for C(CH3)4 it again gives one and three where there are five and twelve. Those formulas pass the two-letter test, so the wrong figure is stored with StoichiometricKnown true, which is worse than an honest unknown.

The obvious shortcut is to let GetCH accept oxygen too. I don't want that, because IsHydrocarbon is defined as GetCH finding both a carbon and a hydrogen count. Methanol would then become a hydrocarbon, and anything that sorts fluids by that property would shift with it. The acceptance test in GetCH therefore stays exactly as it is, and the comment on IsHydrocarbon says why oxygenated fuels remain outside.

Instead I add GetCHO, which yields carbon, hydrogen and oxygen counts and is what CalcStoichiometric calls. It tries GetCH first and, when that succeeds, returns its counts with oxygen at 0. This order matters because GetCH is virtual and FluidMixture derives from Fluid. A mixture probably supplies its own counts there, and whatever it returns as true is still used unchanged.

Only when GetCH says no does GetCHO look at the formula itself. It requires a c and an o and refuses any letter other than c, h and o, so chlorinated or nitrogen-bearing fuels stay unknown as they are now. It also returns false for a null or empty Formula. The base GetCH would already fail on a null one, but an override might return false for a mixture that has no formula, and that case should stay unknown instead of throwing.

The oxygen needed per molecule is C + H/4 − O/2, which I put in CalcOxygenDemand so that the balance and the acceptance check share one expression. In the oxygen branch GetCHO returns true only when that demand is positive. Carbon dioxide has a demand of 1 − 1 = 0, so even if someone gave it an upper limit it would be reported as unknown, not as a fuel with a massFrac of 1. I leave the GetCH path without that check, so its accepted cases behave as they do today.

For the counting I replace the two copied scans with one helper, CountAtoms, used by both GetCH and GetCHO. It walks the formula from right to left, because a count stands after the thing it applies to. Digits are gathered until a symbol is reached, and a missing number means 1. A closing bracket pushes its multiplier onto a stack and the matching opening bracket pops it. Nested brackets then work without recursion, and a stray opening bracket cannot empty the stack. Characters it doesn't know, such as a dash between groups, add nothing.

Take methanol with a molar mass of 32.04 and an upper limit set. Today CH4O fails the letter test, so massFrac is 0, the value passed to VolumeFraction is 0 and StoichiometricKnown is false. With the new code the counts are 1, 4 and 1, the demand is 1 + 1 − 0.5 = 1.5, and the denominator is 32.04 + 137.905 × 1.5, about 238.9. That makes massFrac about 0.134, the value passed on is about 0.121, and the flag is true. Writing it as CH3OH gives the same counts, since both hydrogens are summed.

For C(CH3)4 at 72.15 kg/kmol, the present scans give 1 and 3, a demand of 1.75 and a value of about 0.092. The new count reads the 4 as a multiplier for the bracket, reaching 5 and 12, a demand of 8 and a value of about 0.025. Methane is the control: CH4 gives 1 and 4 either way, the demand is 2, and at 16.04 the value is about 0.099 before and after, because subtracting half of zero oxygen leaves the sum alone.

I also give names to the two bare numbers in the balance. 28.96 is the molar mass of air, and 137.905 is that divided by an oxygen share of 0.21, in other words the mass of air that brings one kmol of oxygen. The values stay as they are, as do the final conversion and the percentVolume unit it is given in. Whether that conversion could be more exact for heavy fuels is a separate question, and touching it would move every existing hydrocarbon figure.

What callers notice is limited to the fluids this is about. FluidDatabase calls CalcStoichiometric on the fluids it loads, so oxygenated fuels there gain a concentration and a true flag where they had 0 and false. Anything that treats the flag as a cue to ask for a value or skip a calculation will probably now go ahead with them, which is the aim. The flag is still assigned before the concentration, so change notifications arrive in the same order.

One limit remains. The formula is lower-cased, so letter case cannot tell a two-letter symbol made of these letters, such as cobalt's, from carbon followed by oxygen. I accept that, because the existing reader ignores case too and I can't be sure how the stored formulas are capitalised. Relying on case could silently reject formulas that are read properly today.

Tests should pin the counts first: CH4, C10H22, CH3CH3 and C(CH3)4 through GetCH, then CH4O, CH3OH, C2H5OH and CO through GetCHO, with CO giving a demand of 0.5. CO2, water and a chlorinated formula should return false, as should methanol when asked through GetCH, with IsHydrocarbon false for it. On CalcStoichiometric, I would check methanol near 0.121 and methane near 0.099 as the values handed to VolumeFraction, plus a mixture with no formula whose GetCH returns false, which should end as unknown without an exception.

@@ -6,7 +6,8 @@
  * Temperature-dependent properties come from optional coefficient arrays paired with DIPPR
  * equation delegates, looked up by number in DIPPREquations; when an array is null or empty, each
  * getter falls back to its stored constant. Equality and hashing go by Name, with WATER and WATER
- * VAPOR counted as the same fluid.
+ * VAPOR counted as the same fluid. The stoichiometric figures need atom counts read from Formula,
+ * which may hold carbon, hydrogen and oxygen; any other element leaves them unknown.
  */
 using Insight.Common;
 using Insight.Common.Units;
@@ -66,6 +67,13 @@
         internal const float O2AirMassFraction = 0.24479997f;
         internal const float N2AirVolumeFraction = 0.78084f;
         internal const float O2AirVolumeFraction = 0.21916002f;
+
+        /// <summary>
+        /// Molar mass of air in kg/kmol, and the mass of air in kg that carries one kmol of O2
+        /// (28.96 / 0.21). CalcStoichiometric uses both.
+        /// </summary>
+        internal const float AirMolarMass = 28.96f;
+        internal const float AirMassPerKmolO2 = 137.905f;
 
         /// <summary>
         /// Backing field for StoichiometricKnown; CalcStoichiometric sets it through the property
@@ -300,7 +308,8 @@
         internal bool IsHydrocarbon
         {
             // Hydrocarbon means GetCH found both a carbon and a hydrogen count; HYDROGEN yields C
-            // = 0, so it is not a hydrocarbon.
+            // = 0, so it is not a hydrocarbon. Oxygenated fuels such as CH4O are not either: GetCH
+            // rejects them, and only GetCHO counts their atoms.
             get { float C, H; GetCH(out C, out H); return C > 0 && H > 0; }
         }
 
@@ -650,13 +659,12 @@
             // 0 and is still flagged as known.
             if (UFL.Value > 0)
             {
-                float CO2Mass, H2OMass;
-                // Despite their names, the two outputs receive the carbon and hydrogen counts from
-                // GetCH. When the formula can't be parsed, massFrac becomes 0 and
-                // StoichiometricKnown is false.
-                StoichiometricKnown = GetCH(out CO2Mass, out H2OMass);
-                float massFrac = StoichiometricKnown ? MolarMass / (MolarMass + 137.905f * (CO2Mass + 0.25f * H2OMass)) : 0;
-                StoichiometricConcentration = new VolumeFraction(massFrac * 28.96f / MolarMass, VolumeFractionUnit.percentVolume);
+                float C, H, O;
+                // Oxygen bound in the fuel lowers the air it needs. When the atoms can't be
+                // counted, massFrac becomes 0 and StoichiometricKnown is false.
+                StoichiometricKnown = GetCHO(out C, out H, out O);
+                float massFrac = StoichiometricKnown ? MolarMass / (MolarMass + AirMassPerKmolO2 * CalcOxygenDemand(C, H, O)) : 0;
+                StoichiometricConcentration = new VolumeFraction(massFrac * AirMolarMass / MolarMass, VolumeFractionUnit.percentVolume);
             }
             else
             {
@@ -733,49 +741,84 @@
             }
             else if (cIndex >= 0 && hIndex >= 0 && formula.Distinct().Count(char.IsLetter) == 2)
             {
-                string n = "";
-
-                // Collects the digits that follow the first 'c', so "c10h22" yields 10. No digit,
-                // as in "ch4", means a count of 1.
-                for (int i = cIndex + 1; i < formula.Length; i++)
+                // "c10h22" yields 10 and 22, "ch3ch3" yields 2 and 6.
+                C = CountAtoms(formula, 'c');
+                H = CountAtoms(formula, 'h');
+
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts carbon, hydrogen and oxygen atoms for the stoichiometric balance. Returns false
+        /// when the formula holds any other element or the fluid needs no oxygen to burn.
+        /// </summary>
+        internal virtual bool GetCHO(out float C, out float H, out float O)
+        {
+            O = 0;
+
+            // GetCH goes first, so hydrocarbons, HYDROGEN and overriding types keep their counts.
+            if (GetCH(out C, out H))
+                return true;
+
+            // An overriding type may have no formula of its own.
+            if (string.IsNullOrEmpty(Formula))
+                return false;
+
+            string formula = Formula.ToLower();
+
+            // Hydrogen is optional here, which lets carbon monoxide through.
+            if (formula.IndexOf('c') < 0 || formula.IndexOf('o') < 0 || formula.Any(l => char.IsLetter(l) && "cho".IndexOf(l) < 0))
+                return false;
+
+            C = CountAtoms(formula, 'c');
+            H = CountAtoms(formula, 'h');
+            O = CountAtoms(formula, 'o');
+            return CalcOxygenDemand(C, H, O) > 0;
+        }
+
+        private static float CalcOxygenDemand(float C, float H, float O)
+        {
+            // Kmol of O2 that burn one kmol of fuel to CO2 and H2O; "ch4o" needs 1.5.
+            return C + 0.25f * H - 0.5f * O;
+        }
+
+        private static float CountAtoms(string formula, char element)
+        {
+            // Reads from the right because a count follows its element or bracket. The top of the
+            // stack is the multiplier of the enclosing brackets, so "c(ch3)4" has 12 'h'.
+            Stack<float> multipliers = new Stack<float>();
+            multipliers.Push(1);
+            string digits = "";
+            float atoms = 0;
+
+            for (int i = formula.Length - 1; i >= 0; i--)
+            {
+                char symbol = formula[i];
+
+                if (symbol >= '0' && symbol <= '9')
                 {
-                    int result;
-
-                    if (!int.TryParse(formula[i].ToString(), out result))
-                        break;
-
-                    n += formula[i].ToString();
+                    digits = symbol + digits;
+                    continue;
                 }
 
-                if (string.IsNullOrEmpty(n))
-                    C = 1;
-                else
-                    float.TryParse(n, out C);
-
-                n = "";
-
-                // The same scan after the first 'h': "c3h8" gives H = 8 and "ch4" gives H = 4.
-                for (int i = hIndex + 1; i < formula.Length; i++)
-                {
-                    int result;
-
-                    if (!int.TryParse(formula[i].ToString(), out result))
-                        break;
-
-                    n += formula[i].ToString();
-                }
-
-                if (string.IsNullOrEmpty(n))
-                    H = 1;
-                else 
-                    float.TryParse(n, out H);
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                // No digit means a count of 1.
+                float count = digits == "" ? 1 : float.Parse(digits);
+                digits = "";
+
+                if (symbol == ')')
+                    multipliers.Push(multipliers.Peek() * count);
+                else if (symbol == '(' && multipliers.Count > 1)
+                    multipliers.Pop();
+                else if (symbol == element)
+                    atoms += count * multipliers.Peek();
+            }
+
+            return atoms;
         }
 
         internal virtual List<Fluid> GetAllComponents()
